On this aircraft, the spoiler, aileron, rudder, elevator and thrust-reverser travels are fixed numbers in the code, and so are the speeds at which the spoilers and reversers ease. Anyone fitting the script to a model with different geometry has to change code to make a surface move further or more slowly. Make these travels and easing speeds adjustable per aircraft in the inspector. Aircraft that are already set up must move exactly as they do today until someone changes a value. An elevator adjustment made during play should show even while the pitch input is steady.

The moving parts here are driven by literals. SetAirbrake multiplies AirBrake by 60 and eases with Time.deltaTime times 2. SetTail multiplies AsseH by 30, RudderValue by 15 and AsseV by 20. RenderInversor eases with Time.deltaTime times 1 and slides each part by 0.4 per unit of state. None of these seven numbers can be reached from the inspector, although they describe the model's geometry and feel rather than the logic.

The class already expects per-model setup: goRudderV2 and goRudderV2b are public objects that must be assigned. Travel belongs to the same kind of setup, because how far a spoiler or elevator may rotate before it looks wrong depends on the mesh it is attached to. I therefore make each literal a public float with an initializer equal to the number it replaces.

Those initializers are what protect existing aircraft. When a serialized component has no stored value for a newly declared field, Unity keeps the value from the field initializer. An aircraft that is already set up therefore gets 60, 2, 30, 15, 20, 0.4 and 1, and the formulas keep their shape and signs, so its angles and positions come out the same as now.

I could put all the numbers in one settings asset or a small serializable class, but seven plain floats do not justify another type to create and assign. An overall multiplier would be shorter still, yet it cannot widen the ailerons without also widening the rudder. Separate fields fit the way the class already exposes its parts.

I keep the easing rates separate from the travels because they answer different questions. A short spoiler can still be slow, and a long reverser can still be quick. Only the spoilers and reversers get a rate, since the ailerons, rudder and elevators are written directly from their inputs. Adding easing there would change how the controls look today, which is not wanted.

For the spoilers at the default values, AirBrake 1 still targets -60. With deltaTime 0.02 the step fraction is 0.04, so a start at 0 reads -2.4 and then -4.704. If the travel is set to 45 and the rate left alone, the target becomes -45 and the same two calls read -1.8 and -3.528. Under the present lines no inspector value can produce that second sequence.

The spoiler travel has one real limit. The easing uses Mathf.LerpAngle, which takes the shorter way round the circle. At 60 degrees that is harmless, but a travel of 180 or more would turn the spoilers the opposite way from closed. I state this in the field's comment rather than clamp it, because such an opening makes no sense on a wing and a silent clamp would hide the mistake.

The easing rates behave sensibly at their extremes. Both Mathf.Lerp and Mathf.LerpAngle clamp the step fraction to at most 1, so a large rate arrives in one call instead of overshooting. A rate of 0 holds a part still. The spoilers still get their first placement, because the check against 99999 replaces the eased value with the target on that call.

The elevator needs more than a swapped number. SetTail returns early when AsseV equals lastAssetV, which is correct only while the factor is constant. Once the travel can change, someone adjusting it in play mode with the stick held still would see nothing until AsseV next moved. The value worth remembering is the pitch that was written, not the input that led to it.

So I compute the elevator pitch first and compare it with the last pitch written, keeping the starting value of -999999. Take AsseV at 0.25: the default travel gives 5 degrees and the next identical call skips the four surfaces, as now. If the travel then becomes 30, the pitch is 7.5, which differs from 5, so all four are written at once. Comparing AsseV alone would see 0.25 twice and return.

That comparison does not lose any movement at the default travel either. If two slightly different inputs round to the same product, they would have written the same angle anyway. The private field takes a name that says it holds an angle, and the comments that tie the elevator writes to AsseV need rewording, including the one on goRudderV2. The ailerons and rudder are written on every call, so a new travel shows there immediately.

The reversers keep their state in inversorLerpingState between 0 and 1, and travel applies only where the state becomes a position. That leaves the 0.01 snap in state units, untouched by a longer or shorter slide. With a travel of 0.6, state 0.5 puts the part at 0.3 instead of 0.2. With a rate of 2 and deltaTime 0.02, a state going from 0 to 1 reads 0.04 and then 0.0784, where today it reads 0.02 and 0.0396.

Because a reverser's position is written only while its state differs from its target, a travel changed while the part is fully deployed appears at its next movement. I accept that and say so in the field's comment. Writing every reverser on every call would remove the delay, but it would also undo a guard that deliberately stops writes once the part has settled. A stowed part sits at 0 whatever the travel is.

A test should first pin the defaults: -60 for the first spoiler call with AirBrake 1, aileron x rotations of 15 and -15 at AsseH 0.5, a yaw of 15 at RudderValue -1, a pitch of 5 at AsseV 0.25 and a slide of 0.4 at state 1. It should then change each travel and check the scaled result. The most important case holds AsseV steady, changes the elevator travel between two SetTail calls and expects all four surfaces to follow. Angles should be compared with a tolerance and modulo 360, since Unity normalizes what it reads back.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Second pair of elevator surfaces, moved together with goRudderV and goRudderVb. Both must be
-    /// assigned, because SetTail writes them whenever AsseV changes.
+    /// assigned, because SetTail writes them whenever the elevator pitch changes.
     /// </summary>
     public GameObject goRudderV2;
     public GameObject goRudderV2b;
@@ -25,10 +25,43 @@
     /// </summary>
     private float lastAirBrakeAngle = 99999;
     /// <summary>
-    /// Starts at -999999, so the first SetTail call writes all four elevator surfaces unless AsseV
-    /// equals that value. Later calls skip them while AsseV is unchanged.
-    /// </summary>
-    private float lastAssetV = -999999;
+    /// Starts at -999999, so the first SetTail call writes all four elevator surfaces unless their
+    /// pitch equals that value. Later calls skip them while the pitch is unchanged.
+    /// </summary>
+    private float lastElevatorAngle = -999999;
+
+    /// <summary>
+    /// Spoiler opening in degrees at AirBrake 1. It must stay below 180, because the easing in
+    /// SetAirbrake takes the shorter way round the circle.
+    /// </summary>
+    public float spoilerTravelAngle = 60f;
+    /// <summary>
+    /// Multiplies Time.deltaTime to give the share of the remaining angle the spoilers cover per
+    /// call. At 0 they stay where the first SetAirbrake call puts them.
+    /// </summary>
+    public float spoilerEaseRate = 2f;
+    /// <summary>
+    /// Aileron deflection in degrees at AsseH 1, applied with opposite signs on the two sides.
+    /// </summary>
+    public float aileronTravelAngle = 30f;
+    /// <summary>
+    /// Rudder yaw in degrees at RudderValue -1.
+    /// </summary>
+    public float rudderTravelAngle = 15f;
+    /// <summary>
+    /// Pitch in degrees of all four elevator surfaces at AsseV 1.
+    /// </summary>
+    public float elevatorTravelAngle = 20f;
+    /// <summary>
+    /// Local z position of a fully deployed reverser part. A value changed while the part is at
+    /// rest shows at its next movement.
+    /// </summary>
+    public float reverserTravel = 0.4f;
+    /// <summary>
+    /// Multiplies Time.deltaTime to give the share of the remaining gap a reverser covers per
+    /// call. At 0 the reversers do not move.
+    /// </summary>
+    public float reverserEaseRate = 1f;
 
     /// <summary>
     /// SetFlaps indexes this array with 0 to 4, so it must keep at least five entries. An
@@ -93,14 +126,15 @@
 
     protected override void SetAirbrake()
     {
-        // The spoilers open further here: AirBrake 1 gives -60 degrees and 0.5 gives -30.
-        float TargetAngle = -(AirBrake * 60);
+        // With the default travel of 60, AirBrake 1 gives -60 degrees and 0.5 gives -30. A travel
+        // changed during play is eased to like any other new target.
+        float TargetAngle = -(AirBrake * spoilerTravelAngle);
 
         if (TargetAngle != lastAirBrakeAngle)
         {
-            // With deltaTime 0.02 the step fraction is 0.04, so spoilers going from 0 to -60 read
-            // -2.4 and then -4.704.
-            float t = Mathf.LerpAngle(lastAirBrakeAngle, TargetAngle, Time.deltaTime * 2);
+            // With deltaTime 0.02 and the default rate of 2 the step fraction is 0.04, so spoilers
+            // going from 0 to -60 read -2.4 and then -4.704.
+            float t = Mathf.LerpAngle(lastAirBrakeAngle, TargetAngle, Time.deltaTime * spoilerEaseRate);
 
             if (lastAirBrakeAngle == 99999)
                 t = TargetAngle;
@@ -121,28 +155,30 @@
 
     protected override void SetTail()
     {
-        // With AsseH 0.5 the left aileron's x rotation becomes 15 and the right's -15, after the
-        // double negation.
-        aileronLeftAngle = -(AsseH * 30);
-        aileronRightAngle = AsseH * 30;
+        // With AsseH 0.5 and the default travel of 30, the left aileron's x rotation becomes 15 and
+        // the right's -15, after the double negation.
+        aileronLeftAngle = -(AsseH * aileronTravelAngle);
+        aileronRightAngle = AsseH * aileronTravelAngle;
         goAileronLeft.transform.localEulerAngles = new Vector3(-aileronLeftAngle, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
         goAileronRight.transform.localEulerAngles = new Vector3(-aileronRightAngle, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
 
         // Rudder and ailerons update on every call, before the elevator early return. RudderValue
-        // -1 gives a yaw of 15 degrees.
-        float rudder = -(RudderValue * 15);
+        // -1 gives a yaw of 15 degrees with the default travel.
+        float rudder = -(RudderValue * rudderTravelAngle);
         goRudder.transform.localEulerAngles = new Vector3(goRudder.transform.localEulerAngles.x, rudder, goRudder.transform.localEulerAngles.z);
 
-        if (AsseV == lastAssetV)
+        // All four elevator surfaces share one pitch. With the default travel of 20, AsseV 0.25
+        // gives 5 degrees. The pitch is compared instead of AsseV, so a travel changed during play
+        // shows even while AsseV is steady.
+        float elevatorAngle = AsseV * elevatorTravelAngle;
+        if (elevatorAngle == lastElevatorAngle)
             return;
-        // All four elevator surfaces share one pitch of AsseV times 20, so AsseV 0.25 gives 5
-        // degrees.
-        goRudderV.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
-        goRudderVb.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
-        goRudderV2.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderV2.transform.localEulerAngles.y, goRudderV2.transform.localEulerAngles.z);
-        goRudderV2b.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderV2b.transform.localEulerAngles.y, goRudderV2b.transform.localEulerAngles.z);
-
-        this.lastAssetV = AsseV;
+        goRudderV.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
+        goRudderVb.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
+        goRudderV2.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV2.transform.localEulerAngles.y, goRudderV2.transform.localEulerAngles.z);
+        goRudderV2b.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV2b.transform.localEulerAngles.y, goRudderV2b.transform.localEulerAngles.z);
+
+        this.lastElevatorAngle = elevatorAngle;
     }
 
     public override void HideLandingGears()
@@ -220,18 +256,20 @@
             // snapped, it gets no further writes.
             if (tempInversorTargetAngle != inversorLerpingState[i])
             {
-                // Each call covers Time.deltaTime of the remaining gap. With deltaTime 0.02, a
-                // state of 0 heading to 1 becomes 0.02 and then 0.0396.
-                inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], tempInversorTargetAngle, Time.deltaTime * 1);
+                // Each call covers Time.deltaTime times the ease rate of the remaining gap. With
+                // deltaTime 0.02 and the default rate of 1, a state of 0 heading to 1 becomes 0.02
+                // and then 0.0396.
+                inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], tempInversorTargetAngle, Time.deltaTime * reverserEaseRate);
                 // The 0.01 snap lets the state equal the target exactly, which ends the writes
                 // guarded above.
                 if (Mathf.Abs(tempInversorTargetAngle - inversorLerpingState[i]) < 0.01)
                 {
                     inversorLerpingState[i] = tempInversorTargetAngle;
                 }
-                // The reverser part slides along local z at 0.4 units per unit of state, so state
-                // 1 puts it at 0.4 and 0.5 at 0.2. Its local x and y are set to 0.
-                InversorsPositive[i].localPosition = Vector3.forward * 0.4f * inversorLerpingState[i];
+                // The reverser part slides along local z by reverserTravel per unit of state, so
+                // with the default of 0.4, state 1 puts it at 0.4 and 0.5 at 0.2. Its local x and y
+                // are set to 0.
+                InversorsPositive[i].localPosition = Vector3.forward * reverserTravel * inversorLerpingState[i];
             }
         }
     }
